The object-to-spawn and unit dropdowns in the move editor list their entries in whatever order the resource scan happens to find them. With a large roster of units and effect objects, the lists look random and finding an entry means scrolling the whole list. Both dropdowns should list the entries they add in alphabetical order of their displayed (localized) names. There should be a per-component switch to keep the old discovery order. Entry texts, the name-to-object lookups and the handling of clashing names must stay the same.

Both components fill a dropdown in their `Start` methods. `PerObjects` runs two passes over `Resources.FindObjectsOfTypeAll`. The first pass covers `Explosion` objects and the second covers every `SpawnObject`'s `objectToSpawn`. For each accepted object it puts the localized name into `perobjects` and at once calls `options.Add` on the child `Dropdown`. `PerUnits` does the same for `UnitBlueprint`s, storing them in the static `units` dictionary and adding an option with the unit's sprite icon. So the dropdown order is exactly the scan order, and the engine gives no useful ordering for that. That is why the lists look random.

I want to collect the new options first and then add them all at the end, sorted when a public flag asks for it. To do that, each `options.Add` inside the loops becomes an add to a local list. After the loops, one shared static helper on `PerObjects`, `AppendOptions`, sorts that list if asked and appends it to the dropdown with `AddRange`. `PerUnits` calls the same helper through the class name, so the comparison rule lives in one place. Each component gets its own `public bool sortByName = true;`. Unity serializes it, so it can be turned off in the inspector or from code that adds the component. `MoveEditorCore` only does `AddComponent<PerUnits>()` and sets `editorCore`, so the default decides what users see. Since the task asks for sorted lists, the default is on.

I also considered sorting the whole `dropdown.options` list after filling it. I reject that because the dropdown may already hold entries from the prefab before `Start` runs, such as a placeholder. Sorting everything would move those. With the local list, any existing options keep their place at the front and only this component's entries are ordered behind them.

I also do not touch the dictionaries. `perobjects` and `units` keep their insertion order. `PerMoves` probably depends on that for `units`, since it pairs `units.ToList()` with an index taken from `units.Values.ToList()`. Both come from the same dictionary, so only consistency matters there, but there is no reason to disturb it. The search helpers iterate the dictionary keys and probably rebuild the dropdown from them, so a filtered search list will still be in discovery order. That is a possible follow-up and is left out of scope here.

For the comparison I use `string.Compare` with `CurrentCultureIgnoreCase`, because the texts are localized display names and the user's culture gives the expected order. When that returns 0, for names that differ only in case, I fall back to `string.CompareOrdinal`. `List.Sort` is not stable, so this gives a fixed result every run. The texts within one component's list are always distinct, because each one is also a key in `perobjects` or `units`, so ties are only possible in the case-insensitive step.

The "-" suffixing for clashing names still happens before anything is sorted, so keys and texts are exactly what they are today. The sort keeps such names together: "Boom" sorts before "Boom-", which sorts before "Boom--". In the second pass, a clashing name is still skipped rather than renamed, so the existing comment there stays true. The `Debug.Log(name)` call is untouched as well.

Here is an example. Suppose the first pass finds explosion objects whose localized names arrive as "Fire Blast", "Acid", "Boom", and then a second object also named "Boom". Today the dropdown reads Fire Blast, Acid, Boom, Boom-. With `sortByName` on, it reads Acid, Boom, Boom-, Fire Blast. With it off, the list is built in the same order as today, because the local list preserves add order and `AddRange` appends it unchanged. For units found as "Wheelbarrow" and then "Archer", the dropdown changes from Wheelbarrow, Archer to Archer, Wheelbarrow. The `image` on each option is still the unit's `SpriteIcon`, because the `OptionData` objects are the same and only their order changes.

One change callers will notice: the dropdown's initial `value` of 0 now points to the alphabetically first entry instead of the first one found. `Play` and `Save` look a unit up through the selected option's `text` in `PerUnits.units`, so they still resolve correctly; they just start on a different unit. I add no `RefreshShownValue` call, so caption handling stays as it is now.

There are a couple of small edge cases. If a component finds nothing to add, the helper returns early and never touches the dropdown. This matches today, where no `GetComponentInChildren<Dropdown>()` call happens when nothing qualifies. If an exception were thrown mid-scan, the old code would have left a partial list in the dropdown and the new code adds none. That case is not expected in normal use.

A test should cover several things: a sorted scan yields options in culture order with "-" variants directly after their base name; turning the flag off reproduces the plain found-order list; options already in the dropdown stay ahead of the new ones; and each option text still maps through `perobjects` or `PerUnits.units` to the same object or blueprint as before.

@@ -13,8 +13,14 @@
 {
     public Dictionary<string, GameObject> perobjects = new Dictionary<string, GameObject>();
     public MoveEditorCore editorCore;
+    /// <summary>
+    /// When true, the entries this component adds to the dropdown are listed in alphabetical
+    /// order of their text instead of the order in which the objects were found.
+    /// </summary>
+    public bool sortByName = true;
     public void Start()
     {
+        var added = new List<Dropdown.OptionData>();
         // First pass: Explosion objects found in MoveEditor.perObjects, with clashing names
         // renamed by appending "-".
         foreach(var go in Resources.FindObjectsOfTypeAll<Explosion>())
@@ -31,7 +37,7 @@
                     }
                 }
                 perobjects.Add(name, go.gameObject);
-                this.GetComponentInChildren<Dropdown>().options.Add(new Dropdown.OptionData() { text = name });
+                added.Add(new Dropdown.OptionData() { text = name });
             }
         }
         // Second pass: every SpawnObject's objectToSpawn; a clashing name is skipped here rather
@@ -55,13 +61,31 @@
                         {
 
                             perobjects.Add(name, s.objectToSpawn);
-                            this.GetComponentInChildren<Dropdown>().options.Add(new Dropdown.OptionData() { text = name });
+                            added.Add(new Dropdown.OptionData() { text = name });
                         }
                     }
                 }
             }
             
         }
+        AppendOptions(this.GetComponentInChildren<Dropdown>(), added, sortByName);
+    }
+    /// <summary>
+    /// Appends the given entries to the end of the dropdown's list, ordered by their text first
+    /// when sort is true. Entries already in the dropdown keep their place in front.
+    /// </summary>
+    public static void AppendOptions(Dropdown dropdown, List<Dropdown.OptionData> entries, bool sort)
+    {
+        if (entries.Count == 0) return;
+        if (sort)
+        {
+            entries.Sort((a, b) =>
+            {
+                int byName = string.Compare(a.text, b.text, System.StringComparison.CurrentCultureIgnoreCase);
+                return byName != 0 ? byName : string.CompareOrdinal(a.text, b.text);
+            });
+        }
+        dropdown.options.AddRange(entries);
     }
 }
 /// <summary>
@@ -72,8 +96,14 @@
 {
     public static Dictionary<string, UnitBlueprint> units = new Dictionary<string, UnitBlueprint>();
     public MoveEditorCore editorCore;
+    /// <summary>
+    /// When true, the units this component adds to the dropdown are listed in alphabetical
+    /// order of their text instead of the order in which the blueprints were found.
+    /// </summary>
+    public bool sortByName = true;
     public void Start()
     {
+        var added = new List<Dropdown.OptionData>();
         foreach (var u in Resources.FindObjectsOfTypeAll<UnitBlueprint>())
         {
             if (MoveEditor.perunits.ContainsValue(u))
@@ -89,8 +119,9 @@
                     }
                 }
                 units.Add(name, u);
-                this.GetComponentInChildren<Dropdown>().options.Add(new Dropdown.OptionData() { text = name,image = u.Entity.SpriteIcon});
+                added.Add(new Dropdown.OptionData() { text = name,image = u.Entity.SpriteIcon});
             }
         }
+        PerObjects.AppendOptions(this.GetComponentInChildren<Dropdown>(), added, sortByName);
     }
 }
